On the stage ranking, a friend's cell can show the wrong picture while Facebook is connected. If the friend is not among the Facebook game friends, or their picture URL is empty, the thumbnail keeps whatever it held before. In both cases the cell should show the friend's local profile icon, as it does without Facebook, so that every ranked friend gets a picture of their own.

The thumbnail has two sources: a Facebook photo when connected, and a local icon built from _profile_icon otherwise. The choice is made on the connection alone, but being connected does not mean there is a photo to load. If list.Find returns null for a friend, the code just moves on, and if the URL is empty, SetPhotoImage does nothing. In both cases _textureThumbnail keeps its earlier texture, probably a placeholder from the prefab. The header comment says that once a cell is filled, later calls change nothing, so the wrong picture stays for as long as the cell lives.

Take a friend whose _facebook_id is "100" and whose _profile_icon is 3, while the game friends hold only "200". Today Find gives null, the null check fails and mainTexture is never assigned. With the fallback, the cell loads the texture at WorldMapThumbnailPath followed by 3, exactly what the disconnected branch would show. If "100" is in the list but its PictureUrl is empty, today SetPhotoImage is entered and leaves again without effect. Afterwards it ends in the same local icon. The player's own entry goes through SetPhotoImage too, so an empty URL there is covered in the same way.

The simplest alternative is to assign the local icon first in every case and let the photo replace it when it arrives. I decide against that because it also changes what a friend with a valid photo shows while the load is running, and it loads a resource that is then thrown away. I would rather touch only the two dead ends. The icon assignment moves into one small method shared by the disconnected branch and both fallbacks, so the path is built in a single place. SetPhotoImage needs the friend entry for this, since the icon belongs to that entry and not to the Facebook user info. It is private, so its signature can change freely.

The URL comparison stays as it is: only an empty string counts as having no picture, and any other value still subscribes the handler and starts the load. A load that starts but delivers no texture is a separate matter, and I leave it alone. If the local icon resource itself is missing, the result is the same as without Facebook today. The field name _textureThumbnail has to stay, because the menu tests read it through reflection. Two comments that say the thumbnail is unchanged become false, and the header's description of the picture source needs the same correction.

A test should connect Facebook and fill a cell for a friend who is absent from the game friends, then for one who is present with an empty URL, and expect the local icon's texture both times. It should also pin that a friend with a real URL still starts the photo load and does not receive the local icon first, and that the disconnected case gives the same icon as before.

@@ -1,9 +1,9 @@
 /*
  * Shows one friend's name and picture on a stage ranking. SetData picks the first friend entry for
  * the stage that no cell has claimed yet, marks it claimed so the next cell takes the next friend,
- * and sets _isRewind so later calls change nothing. When Facebook is connected, the picture is
- * loaded from it through an event, and otherwise a local profile icon is used. The load handler
- * unsubscribes once a texture arrives.
+ * and sets _isRewind so later calls change nothing. When Facebook is connected and has a picture
+ * URL for the friend, the picture is loaded from it through an event, and otherwise a local profile
+ * icon is used. The load handler unsubscribes once a texture arrives.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,24 +61,28 @@
                 if (findData._itsMe == true)
                 {
                     _userInfo = NexusSingleton<NexusFacebook>.Instance.UserInfo;
-                    SetPhotoImage(_userInfo.PictureUrl);
+                    SetPhotoImage(_userInfo.PictureUrl, findData);
                 }
                 else
                 {
                     var list = NexusSingleton<NexusFacebook>.Instance.GetGameFriends("pop");
 
                     // If the friend is not among the game friends, _userInfo stays null and the
-                    // thumbnail is not changed.
+                    // local profile icon is shown.
                     _userInfo = list.Find(e => e.Id == findData._facebook_id);
                     if (null != _userInfo)
                     {
-                        SetPhotoImage(_userInfo.PictureUrl);
+                        SetPhotoImage(_userInfo.PictureUrl, findData);
+                    }
+                    else
+                    {
+                        SetProfileIcon(findData);
                     }
                 }   
             }
             else
             {
-                _textureThumbnail.mainTexture = NexusResources.Load<Texture2D>(SBPGameDataDefine.WorldMapThumbnailPath + findData._profile_icon);
+                SetProfileIcon(findData);
             }
 
             // Only the part of the nickname before the first '#' is shown, so "Name#1234" becomes
@@ -96,14 +100,23 @@
         }
     }
 
-    private void SetPhotoImage(string url)
+    private void SetPhotoImage(string url, PxUser.FriendData findData)
     {
-        // An empty URL skips the load, leaving the thumbnail unchanged.
+        // An empty URL skips the load, and the local profile icon is shown instead.
         if (string.Empty != url)
         {
             _userInfo.OnProfileImageLoaded += new System.Action<FB_UserInfo>(OnProfileImageLoaded);
             _userInfo.LoadProfileImage(FB_ProfileImageSize.square50x50);
         }
+        else
+        {
+            SetProfileIcon(findData);
+        }
+    }
+
+    private void SetProfileIcon(PxUser.FriendData findData)
+    {
+        _textureThumbnail.mainTexture = NexusResources.Load<Texture2D>(SBPGameDataDefine.WorldMapThumbnailPath + findData._profile_icon);
     }
 
     private void OnProfileImageLoaded(FB_UserInfo obj)
